A drawer item's layout values (item and title sizes, title margin and visibility, font size, rotation transform and hardware-icon size) can be changed after a view is bound, but nothing tells the view. The file header even claims views are told when any of these change, yet only path, selection and enabled state raise events. A view keeps whatever layout it read at bind time, so resizing or rotating the drawer means rebuilding every view. Items should report real layout changes, and a caller applying many values at once should trigger a single notification rather than one per value.

Today the layout members of this item are plain auto-properties: TitleVisible, TitleFontSize, TitleWidth, TitleHeight, ItemWidth, ItemHeight, TitleMargin, Transform and HwIconSize each have an internal getter and setter and nothing else. The other state the item keeps, FilePath through SetFilePath, IsSelect and IsEnabled, goes through code that raises an event, and the view subscribes to those. From how the view uses the item, it copies ItemWidth into Thumb.Width, TitleFontSize into Title.FontSize, TitleMargin into BorderTitle.Margin and so on once, when it binds. After that, assigning a new ItemWidth on the item changes a number nobody looks at again.

The header comment says the class "tells views through events when any of these change", and "these" includes the layout values. That sentence is false for the layout part. So the gap is real in two ways: the behaviour is missing, and the documentation promises it.

What I want is one new event, OnLayoutChanged, declared the same way as the others with an empty handler so raising it needs no null check. It fires when any of the nine layout values is assigned a value different from the one it holds. I choose a single event rather than one per property because the view's response to any of them is the same: re-read the layout values and re-apply them. Nine separate events would mean nine subscriptions and nine unsubscriptions in the view for no gain.

Unlike IsSelect and IsEnabled, which fire on every assignment even with the same value, the layout event should fire only on a real change. The drawer probably re-applies the full set of layout values to every item whenever it lays itself out, most of them unchanged, and re-laying a view for each identical assignment would be wasteful. I leave IsSelect and IsEnabled exactly as they are, because their listeners already rely on the documented repeated notifications.

The comparison goes through a small generic helper that takes the backing field by ref. It uses the static object.Equals, which covers every type here: double compares by value (and NaN equals NaN through Double.Equals, so a NaN-to-NaN assignment stays quiet), Visibility is an enum, Thickness and Size have value equality, and RotateTransform compares by reference. That last point matters: mutating the Angle of the existing transform does not pass through the setter and raises nothing. Only replacing the transform object counts. That is the same limit any property-based notification has for a mutable reference, and I note it in the comment rather than trying to hook the Freezable's Changed event, which would bring a subscription lifetime the item does not otherwise manage.

The second need is batching. When the drawer resizes, it will set ItemWidth, ItemHeight, TitleWidth, TitleHeight, TitleFontSize and TitleMargin in a row. Without batching that is six layout passes per item. So I add BeginLayoutUpdate and EndLayoutUpdate as internal methods, matching the visibility of the layout setters themselves. Begin increments a depth counter; while the depth is above zero, a real change only sets a dirty flag. End decrements, and when the depth returns to zero with the flag set, it clears the flag and raises OnLayoutChanged once. A counter rather than a bool lets nested helpers each open their own batch without closing the caller's early. An End without a matching Begin does nothing, so an unbalanced call cannot drive the depth negative and silence the item for good.

I could have offered a single method taking all nine values as arguments instead of begin/end. The code suggests otherwise: callers set these individually through property setters, and a nine-argument method would force every caller to supply values it does not mean to touch. Begin/end keeps the existing setters as the one way to assign layout and only changes when the notification goes out.

Clone needs attention. MemberwiseClone copies every field, so the new depth counter and dirty flag would be copied too. Cloning in the middle of a batch would give a copy that believes it is inside a batch nobody will close. So Clone resets both on the copy, alongside resetting the new event to an empty handler like the other six. Clone also replaces Transform with Transform.Clone(). With a notifying setter, that would compare the clone with the shared original, find them different by reference, and raise the copy's event. The copy's handlers are empty at that point, so nothing would break, but writing the backing field directly states the intent more plainly: the copy starts with its own transform and has no history. The Clone comment gets a sentence about the batch state being reset.

Examples with values. Today, if a view is bound with ItemWidth 120 and the drawer later sets ItemWidth to 96, the field becomes 96 and no event fires; the thumb stays 120 wide. With the new code, the same assignment raises OnLayoutChanged once, and a view that subscribes can read 96. Setting ItemWidth to 96 again raises nothing. Inside BeginLayoutUpdate, setting ItemWidth 96, ItemHeight 96 and TitleFontSize 12, all different from before, raises nothing until EndLayoutUpdate, which raises exactly one event. If every value in the batch matched what was held, End raises nothing.

Callers are unaffected in what they compile against: the property names, types and accessor visibility stay the same, so the view's reads of da.ItemWidth, da.TitleMargin and da.HwIconSize.Width keep working, and the defaults are the same because the backing fields start at the same default values the auto-properties had. The view does not yet subscribe to the new event; hooking it up there, and unsubscribing where it already detaches from the old item, is follow-up work in that class and probably also the drawer's resize path.

Tests should pin down: one event per real change and none for an equal value, including a Thickness built fresh with the same sides; no events inside a batch and exactly one at its end when something changed, and none when nothing did; nested batches firing only at the outermost End; a stray End being harmless; and a clone taken mid-batch raising immediately on its own changes while leaving the original's pending notification intact.

The header comment also changes so it no longer overstates, saying instead that layout values raise their event only on a real change and can be grouped.

@@ -1,7 +1,9 @@
 /*
  * Keeps one drawer entry's file path, title, layout values and selection and enabled state, and
  * tells views through events when any of these change. Setting the path derives the title and
- * raises OnFilePathUpdate. Changing selection or enabled state raises its own event. The trigger
+ * raises OnFilePathUpdate. Changing selection or enabled state raises its own event. Assigning a
+ * different layout value raises OnLayoutChanged; several assignments can be grouped so that the
+ * event fires once for the whole group. The trigger
  * methods raise the thumbnail, file-thumbnail and view-termination events on demand. Clone produces an
  * independent copy for another view.
  */
@@ -15,6 +17,17 @@
     {
         private bool _isEnabled = true;
         private bool _isSelect;
+        private Visibility _titleVisible;
+        private double _titleFontSize;
+        private double _titleWidth;
+        private double _titleHeight;
+        private double _itemWidth;
+        private double _itemHeight;
+        private Thickness _titleMargin;
+        private RotateTransform _transform;
+        private Size _hwIconSize;
+        private int _layoutUpdateDepth;
+        private bool _layoutDirty;
 
         /// <summary>
         /// Every event starts with an empty handler, so the raising code in this class can invoke
@@ -26,6 +39,7 @@
         public event EventHandler<EventArgs> OnSelectChanged = (sender, e) => { };
         public event EventHandler<EventArgs> OnFilePathUpdate = (sender, e) => { };
         public event EventHandler<EventArgs> OnTerminateView = (sender, e) => { };
+        public event EventHandler<EventArgs> OnLayoutChanged = (sender, e) => { };
 
         public void UpdateThumbnail()
         {
@@ -50,15 +64,63 @@
         public string TitleText { get; internal set; }
 
         internal DrawerItemView.ItemEventListener EventListener { get; set; }
-        internal Visibility TitleVisible { get; set; }
-        internal double TitleFontSize { get; set; }
-        internal double TitleWidth { get; set; }
-        internal double TitleHeight { get; set; }
-        internal double ItemWidth { get; set; }
-        internal double ItemHeight { get; set; }
-        internal Thickness TitleMargin { get; set; }
-        internal RotateTransform Transform { get; set; }
-        internal Size HwIconSize { get; set; }
+        internal Visibility TitleVisible
+        {
+            get { return _titleVisible; }
+            set { SetLayoutValue(ref _titleVisible, value); }
+        }
+
+        internal double TitleFontSize
+        {
+            get { return _titleFontSize; }
+            set { SetLayoutValue(ref _titleFontSize, value); }
+        }
+
+        internal double TitleWidth
+        {
+            get { return _titleWidth; }
+            set { SetLayoutValue(ref _titleWidth, value); }
+        }
+
+        internal double TitleHeight
+        {
+            get { return _titleHeight; }
+            set { SetLayoutValue(ref _titleHeight, value); }
+        }
+
+        internal double ItemWidth
+        {
+            get { return _itemWidth; }
+            set { SetLayoutValue(ref _itemWidth, value); }
+        }
+
+        internal double ItemHeight
+        {
+            get { return _itemHeight; }
+            set { SetLayoutValue(ref _itemHeight, value); }
+        }
+
+        internal Thickness TitleMargin
+        {
+            get { return _titleMargin; }
+            set { SetLayoutValue(ref _titleMargin, value); }
+        }
+
+        /// <summary>
+        /// Only replacing the transform counts as a layout change; changing the angle of the
+        /// transform already held raises nothing.
+        /// </summary>
+        internal RotateTransform Transform
+        {
+            get { return _transform; }
+            set { SetLayoutValue(ref _transform, value); }
+        }
+
+        internal Size HwIconSize
+        {
+            get { return _hwIconSize; }
+            set { SetLayoutValue(ref _hwIconSize, value); }
+        }
 
         /// <summary>
         /// The event fires on every assignment, including one that sets the same value again, so
@@ -85,9 +147,55 @@
         }
 
         /// <summary>
+        /// Holds back OnLayoutChanged until the matching EndLayoutUpdate. Calls may be nested.
+        /// </summary>
+        internal void BeginLayoutUpdate()
+        {
+            _layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginLayoutUpdate. When the outermost group closes and any
+        /// layout value really changed inside it, OnLayoutChanged is raised once. A call without
+        /// a matching BeginLayoutUpdate does nothing.
+        /// </summary>
+        internal void EndLayoutUpdate()
+        {
+            if (_layoutUpdateDepth == 0)
+            {
+                return;
+            }
+            _layoutUpdateDepth--;
+            if (_layoutUpdateDepth == 0 && _layoutDirty)
+            {
+                _layoutDirty = false;
+                OnLayoutChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsSelect and IsEnabled, assigning an equal value raises nothing.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (_layoutUpdateDepth > 0)
+            {
+                _layoutDirty = true;
+                return;
+            }
+            OnLayoutChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field shallowly, then the event fields are reset to empty
         /// handlers, so the copy starts with no subscribers. Only Transform is cloned, so rotating one
-        /// item's view does not rotate the other's.
+        /// item's view does not rotate the other's. The copy is never inside a layout update group,
+        /// even when the original is.
         /// </summary>
         public DrawerItem Clone()
         {
@@ -98,9 +206,12 @@
             newItem.OnSelectChanged = (sender, e) => { };
             newItem.OnFilePathUpdate = (sender, e) => { };
             newItem.OnTerminateView = (sender, e) => { };
+            newItem.OnLayoutChanged = (sender, e) => { };
+            newItem._layoutUpdateDepth = 0;
+            newItem._layoutDirty = false;
             if (Transform != null)
             {
-                newItem.Transform = Transform.Clone();
+                newItem._transform = Transform.Clone();
             }
 
             return newItem;
